When a detected card claims a slot that is already taken, the rack hands the old card to an ancestor, or drops it from its device list if no ancestor accepts it. This happens even when the rack has another empty slot of the right width, so a card the user placed by hand leaves the rack for no good reason.

A card whose position was not detected should stay in the rack while a slot fits it, with its slot number updated and the selection following it. Detected cards, and a card with the same key as the newcomer, should still leave as today.

The trouble sits in the part of AddDevice that runs once a slot has been chosen. If that slot already has a DeviceInSlot, the code walks up from the rack's parent until some ancestor's CanHold accepts the occupant, then calls MoveDevice. If the walk ends with no parent, the occupant is simply removed from _devices. At no point does it ask whether the rack itself has room for the card.

Only a newcomer whose PositionQuality is AutoDetected gets this far with a taken slot, as the comment there states. A detected position is a fact about the hardware, so the newcomer must win the slot. The occupant is often in a weaker position: a card placed by the user, or put there by the fallback search, sits in that slot only because somebody or something guessed. Being wrong about the slot is no evidence that the card belongs to another container.

Take a rack with slots 1, 2 and 3 of equal width, where card X sits in slot 1 as UserDefined and the other two are empty. A detected card A arrives with SlotNo 1. Under the present lines, X goes to the first ancestor that can hold it, or disappears from the list if there is none, while slots 2 and 3 stay empty. Under the new lines, X moves to slot 2, its SlotNo becomes 2, its quality stays UserDefined, and A takes slot 1.

Continuing that example shows that the rule settles. If card B is then detected in slot 2, X moves on to slot 3. If card C is detected in slot 3, no empty slot is left and X goes up to an ancestor, exactly where it would have gone at the first step today. A fully detected rack therefore ends with the same cards in the same slots, and only a partly filled rack gives a different result.

I do not want to relocate every occupant. If the occupant is itself AutoDetected, its slot number came from the hardware, and rewriting that to some free slot would turn a reported position into an invented one. Two detected cards claiming one slot is a conflict this rack cannot settle by shuffling, so that case keeps the walk up the hierarchy.

The second exclusion is the key. When the arriving device has the same Key as the occupant, the two objects most likely stand for one physical card, for instance a placeholder and its detected counterpart. Keeping both would leave two entries with one key in the same rack, and any lookup by key would become ambiguous. CanRelocate therefore refuses that pair, and it takes the path it takes today. Adding the same detected instance again is covered by this as well.

For the destination I reuse the rule the fallback already applies: the first empty slot in SlotList order whose Width equals the card's. Choosing the slot nearest to the old one might look kinder, but it would give the rack two different ideas of where a card without a fixed position goes. The search cannot return the contested slot either, because the occupant is still in it while the search runs.

That same condition is spelled out again in CanHold, AcceptsDrop, Drop, AcceptsObject and Paste. With placement now depending on it in two situations, I want one FindFreeSlot that all of them ask, so a check that promises room and the code that uses the room cannot drift apart. For those callers the answer is unchanged, since asking whether any slot matches is the same as asking whether the first match is not null. In Drop, a single cast with a null test replaces the type test and the repeated casts.

Moving the card takes more than changing two DeviceInSlot values. The device's own SlotNo has to follow, because a relay card profile asks the rack for slot info by the device's SlotNo and would otherwise get the data of the slot the card has left. The fallback already writes SlotNo and sets UserDefined, so I put that pair in RecordPosition and let both situations share it.

The device list needs attention too. It is filled through InsertSorted, and the order probably depends on the slot number, so a card whose number changes in place could end up out of order. I take the card out of _devices before its number changes and insert it again afterwards. Anyone watching the list sees a remove and an add for the relocated card, which is honest, since its place in the list may have changed.

Selection is held as a slot, not as a card. If the user has X selected in slot 1 and A takes that slot, leaving the selection alone would silently put A under the user's hands. When the vacated slot is the selected one, I assign SelectedSlot to the target after the card is in place, so the selection stays with the card. Going through the property and not the field should also refresh bindings; whether repeating the selection has any unwanted effect on the card still has to be checked.

DeviceListChanged is still raised once at the end of AddDevice, after both cards have settled. I considered raising it from the relocation as well, but a listener would then see the rack halfway, with the contested slot empty and the newcomer missing. The comment on RaiseDeviceListChanged should say that a relocated card gets no event of its own. The summary of AddDevice also needs correcting: it claims the event fires for devices that are not rack-mounted, while the method returns before reaching it.

Loading passes each stored device through AddDevice, so it picks up the new rule too. Nothing about the stored format changes. If a stored user-placed card and a stored detected card carry the same slot number, the detected one keeps the slot and the other takes a free one that fits. One thing I leave alone: a UserDefined request is refused only when its slot is missing or taken, without regard to width. Tightening that could move cards in existing saved racks, which is a separate decision.

Tests should pin the three-slot sequence above, including X's SlotNo after each step and its departure once the rack is full. They should also cover a free slot of the wrong width, which must not be used, a detected occupant, and an occupant sharing the newcomer's key, both of which must go upward even with room left. One case should have the occupant's slot selected and expect the selection to end on the target slot, and one should count a single DeviceListChanged per call.

@@ -3,7 +3,8 @@
  * navigation, view switching, drag and drop, deletion and XML persistence. The constructor
  * resolves shared services, builds commands, wraps a private device list in a read-only view and
  * asks the subclass for the slots. Devices enter through AddDevice, which picks a slot from the
- * device's position quality and may push the old occupant up to an ancestor. The rack's own State,
+ * device's position quality. An occupant that has to give way moves to another free slot of this
+ * rack if its position was not detected and a slot fits, else up to an ancestor. The rack's State,
  * OnlineState, ConfigState and IsMarked are derived from its devices, and device property changes
  * are relayed so bindings on the rack refresh. ReadXml rebuilds the rack by passing each stored
  * device through AddDevice.
@@ -426,7 +427,8 @@
 
         public event EventHandler DeviceListChanged;
         /// <summary>
-        /// AddDevice raises this at its end, even when no slot was found and nothing was added.
+        /// AddDevice raises this at its end, even when no slot was found and nothing was added. A
+        /// card that changes its slot to make room gets no event of its own.
         /// </summary>
         protected void RaiseDeviceListChanged()
         {
@@ -470,8 +472,9 @@
 
 
         /// <summary>
-        /// Devices that are not rack-mounted are ignored silently, apart from the DeviceListChanged
-        /// event at the end.
+        /// Devices that are not rack-mounted are ignored silently; the method returns before the
+        /// DeviceListChanged event. A rack-mounted device with a detected position may push another
+        /// card out of its slot, see DisplaceOccupant.
         /// </summary>
         public void AddDevice(IDevice device)
         {
@@ -503,39 +506,21 @@
             // actually sits.
             if (slot == null)
             {
-                slot = SlotList.FirstOrDefault(x => x.DeviceInSlot == null && x.Width == dev.Width);
+                slot = FindFreeSlot(dev);
                 if (slot != null)
                 {
-                    dev.SlotNo = (byte)slot.SlotId;
-                    dev.PositionQuality = PositionQualityEnum.UserDefined;
-                } 
+                    RecordPosition(dev, slot);
+                }
             }
 
             // Only an AutoDetected placement can reach here with an occupied slot, because a
             // UserDefined slot that is taken is dropped above and the fallback search picks only empty slots.
-            // The previous occupant is offered to the nearest ancestor whose CanHold accepts it.
-            // If no ancestor accepts it, it is removed from this rack's device list.
+            // The previous occupant has to give way before the new device goes in.
             if (slot != null)
             {
                 if (slot.DeviceInSlot != null)
                 {
-                    // Walks upward from this rack's parent through the project hierarchy until
-                    // some ancestor's CanHold accepts the displaced device.
-                    var prj = _projectMgr.CurrentProject;
-                    var parent = prj.GetParent(this);
-                    while (parent != null && !parent.CanHold(slot.DeviceInSlot))
-                    {
-                        parent = prj.GetParent(parent as IDevice);
-
-                    }
-                    if (parent != null)
-                    {
-                        prj.MoveDevice(slot.DeviceInSlot, parent);
-                    }
-                    else
-                    {
-                        _devices.Remove(slot.DeviceInSlot);
-                    }
+                    DisplaceOccupant(slot, dev);
                 }
                 // Occupying the slot and inserting into the list are both needed: slots drive
                 // selection and XML output, while the list drives the aggregates. The insert fires
@@ -548,6 +533,103 @@
         }
 
         /// <summary>
+        /// Returns the first empty slot, in SlotList order, that has the width of the device, or
+        /// null when there is none. The checks that promise room for a device and the placement
+        /// itself share this search.
+        /// </summary>
+        private Slot FindFreeSlot(IRackMountedDevice device)
+        {
+            return SlotList.FirstOrDefault(x => x.DeviceInSlot == null && x.Width == device.Width);
+        }
+
+        /// <summary>
+        /// Used when the rack, and not the hardware, has chosen the slot. The position therefore
+        /// counts as UserDefined and gives way to a device detected there later.
+        /// </summary>
+        private static void RecordPosition(IRackMountedDevice device, Slot slot)
+        {
+            device.SlotNo = (byte)slot.SlotId;
+            device.PositionQuality = PositionQualityEnum.UserDefined;
+        }
+
+        /// <summary>
+        /// Makes the occupant of the slot give way to the newcomer. It stays in this rack if it may
+        /// be relocated and a free slot fits it; otherwise it is offered to the ancestors.
+        /// </summary>
+        private void DisplaceOccupant(Slot slot, IRackMountedDevice newcomer)
+        {
+            var occupant = slot.DeviceInSlot as IRackMountedDevice;
+            if (CanRelocate(occupant, newcomer))
+            {
+                // The contested slot is still occupied here, so the search never returns it.
+                var target = FindFreeSlot(occupant);
+                if (target != null)
+                {
+                    RelocateWithinRack(occupant, slot, target);
+                    return;
+                }
+            }
+
+            MoveOccupantToAncestor(slot);
+        }
+
+        /// <summary>
+        /// A detected position was reported by the hardware and is never replaced by a guess. An
+        /// occupant with the key of the newcomer stands for the same device, so keeping both would
+        /// leave two devices with one key in the rack.
+        /// </summary>
+        private static bool CanRelocate(IRackMountedDevice occupant, IRackMountedDevice newcomer)
+        {
+            return occupant != null
+                && occupant.PositionQuality != PositionQualityEnum.AutoDetected
+                && !occupant.Key.Equals(newcomer.Key);
+        }
+
+        /// <summary>
+        /// The device leaves the list before its SlotNo changes and is inserted again afterwards,
+        /// so the list stays sorted. If its old slot was selected, the selection follows it.
+        /// </summary>
+        private void RelocateWithinRack(IRackMountedDevice device, Slot source, Slot target)
+        {
+            _devices.Remove(device);
+            source.DeviceInSlot = null;
+
+            RecordPosition(device, target);
+            target.DeviceInSlot = device;
+            _devices.InsertSorted(device);
+
+            if (_selectedSlot == source)
+            {
+                SelectedSlot = target;
+            }
+        }
+
+        /// <summary>
+        /// Walks upward from this rack's parent through the project hierarchy until some ancestor's
+        /// CanHold accepts the occupant. If no ancestor accepts it, it is removed from this rack's
+        /// device list. The caller puts the new device into the slot afterwards.
+        /// </summary>
+        private void MoveOccupantToAncestor(Slot slot)
+        {
+            var occupant = slot.DeviceInSlot;
+            var prj = _projectMgr.CurrentProject;
+            var parent = prj.GetParent(this);
+            while (parent != null && !parent.CanHold(occupant))
+            {
+                parent = prj.GetParent(parent as IDevice);
+            }
+
+            if (parent != null)
+            {
+                prj.MoveDevice(occupant, parent);
+            }
+            else
+            {
+                _devices.Remove(occupant);
+            }
+        }
+
+        /// <summary>
         /// Non-communication cards are always addable. Inside a system, an A6500CC card needs a
         /// SystemForA6500CC system, an A6500CP card needs a SystemForA6500CP system, and any other
         /// card type is refused. Without a system, a card is refused if the rack already holds a
@@ -604,7 +686,7 @@
                 }
                 else
                 {
-                    return SlotList.Any(x => x.DeviceInSlot == null && x.Width == dev.Width);
+                    return FindFreeSlot(dev) != null;
                 }
             }
 
@@ -958,8 +1040,9 @@
                 reader.ReadStartElement(nameof(Slot));
 
                 // Placement goes through AddDevice, so the deserialized device's own SlotNo and
-                // PositionQuality decide the slot, together with any displacement that follows
-                // from them.
+                // PositionQuality decide the slot. When a detected and a user-placed device claim
+                // the same slot, the detected one keeps it and the other takes a free slot that
+                // fits, if there is one.
                 this.AddDevice((IDevice)devSerializer.Deserialize(reader));
                 reader.ReadEndElement();
             }
@@ -1005,7 +1088,7 @@
                 var device = dropObjPreview as IRackMountedDevice;
                 if (device != null && IsCardTypeAddable(device))
                 {
-                    return SlotList.Any(s => s.DeviceInSlot == null && s.Width == device.Width);
+                    return FindFreeSlot(device) != null;
                 }
             }
             return false;
@@ -1015,9 +1098,9 @@
         {
             // The dropped object itself gets this rack's id and a UserDefined position before
             // cloning. Only the clone is added to the rack.
-            if (Key.IsVirtual && dropObj is IRackMountedDevice && SlotList.Any(s => s.DeviceInSlot == null && s.Width == (dropObj as IRackMountedDevice).Width))
-            {
-                var d = dropObj as IRackMountedDevice;
+            var d = dropObj as IRackMountedDevice;
+            if (Key.IsVirtual && d != null && FindFreeSlot(d) != null)
+            {
                 d.RackNo = this.RackId;
                 d.PositionQuality = PositionQualityEnum.UserDefined;
                 AddDevice(d.CreateVirtualClone());
@@ -1087,7 +1170,7 @@
                 var device = (obj as IRackMountedDevice);
                 if (device != null && device.CanCreateVirtualClone() && IsCardTypeAddable(device))
                 {
-                    return SlotList.Any(s => s.DeviceInSlot == null && s.Width == device.Width);
+                    return FindFreeSlot(device) != null;
                 }
             }
             return false;
@@ -1102,7 +1185,7 @@
             if (this.Key.IsVirtual)
             {
                 var device = (obj as IRackMountedDevice);
-                if (device != null && SlotList.Any(s => s.DeviceInSlot == null && s.Width == device.Width))
+                if (device != null && FindFreeSlot(device) != null)
                 {
                     this.AddDevice((obj as IRackMountedDevice).CreateVirtualClone());
                 }
